The palms barrage measurements in the scripted playtest can carry over from one run to the next. When a barrage lands no strike at all, its log line shows strikes=0, yet the first and final strike times printed beside it are those of an earlier run, so a total miss looks like a barrage with plausible timing. Every barrage run, including the retarget and jump cancel ones, should start from clean measurements. A run without strikes should print NaN for its strike times. Runs that do land strikes must report exactly what they report today.

The damage handler is the only thing that fills the barrage measurements as strikes come in. On a strike whose kind starts with "palms-" it bumps strikesRC02, stores firstRC02 if the old count was zero, stores lastRC02 every time, and adds the parsed index to indicesRC02. Both times are offsets from startRC02. Nothing in that handler runs when the barrage misses, so whatever firstRC02 and lastRC02 held before simply stays there.

The set-up before each run does not make up for that. The skin and rate loop zeroes strikesRC02, clears indicesRC02 and sets startRC02, but leaves the two times alone. The retarget run does the same. The cancel run zeroes only strikesRC02, so even its clock and its index set are still those of the retarget run. The count and the times printed on one line can therefore describe two different barrages.

A concrete case: suppose skin 0 at rate 1 starts at 100 and its strikes land between 100.5 and 105. It logs first=0.5 and final=5. If skin 0 at rate 4 then lands nothing, the present code logs strikes=0 unique=0 first=0.5 final=5, which reads like a timing result with a broken counter. With the new code the same miss logs strikes=0 unique=0 first=NaN final=NaN. If instead a single strike lands half a second in, both versions log strikes=1 with first and final at 0.5, because the handler overwrites both values on the first strike.

The cause is that the reset is written out by hand in three places and each copy has its own omissions. I could add the two missing assignments to each copy, but that keeps the arrangement that let them drift apart. A small BeginPalmsRC02 that takes the phase name and resets the count, the indices, both times and the clock gives all three runs the same starting point. Taking the name as well means a barrage phase cannot be renamed without its measurements being restarted.

For the value of a time that was never taken I prefer NaN over zero. Zero is a legal offset and would claim a strike at the very moment the barrage began. A negative number would work too, since an elapsed time cannot be negative, but it still looks like a figure someone might average or compare. NaN needs no change to the expressions that build the log text, and any ordering comparison against it is false, so a script checking that the final strike falls inside a window fails on it instead of passing on old data.

The handler itself keeps its logic. Its test on the old count already stores the first time once per run, provided the count starts at zero, and lastRC02 is overwritten unconditionally, so NaN never leaks into a run that does land a strike. I only extend its comment to say that the times depend on the reset, because that dependency is what is easy to miss when reading the handler alone.

Timing has to stay put. In the skin and rate loop the clock still starts before the audio capture is opened and before SixtyFourPalms is set, and in the retarget run it still starts after the body is lifted and ungrounded. In the cancel run the reset sits after the two second wait and just before the barrage begins, where the count is zeroed today, so cancelledAt means the same as before. The gain there is that the clock and indices also belong to that run.

What a check should pin down is a barrage with nothing in reach straight after one that lands strikes: the second line must show strikes=0, unique=0 and NaN for both times. A normal run after that should show ordinary numbers again, which proves the marker does not stick. Anything that parses these log lines as numbers probably has to accept NaN, and that is worth checking, though it can only appear where the figure was wrong or meaningless anyway.

@@ -32,6 +32,18 @@
 {
     public static partial class Playtest
     {
+        // Starts the measurements of one barrage run. The count, the indices and both strike times
+        // describe that run only, so they are cleared together with the clock they are measured from.
+        // NaN marks a time that was never taken; 0 would read as a strike at the very start.
+        private static void BeginPalmsRC02(string name){
+            phase=name;
+            strikesRC02=0;
+            indicesRC02.Clear();
+            firstRC02=float.NaN;
+            lastRC02=float.NaN;
+            startRC02=Time.time;
+        }
+
         private static IEnumerator RC02(){
             Diagnostics03.enabled=true;
             // Zeroing regeneration keeps healing from offsetting the health drop measured later in
@@ -44,6 +56,8 @@
                 // The post-increment compares the old count, so the first time is stored only on
                 // the first strike. Substring(6) skips the six characters of "palms-", so
                 // "palms-12" adds 12; a non-numeric suffix would make int.Parse throw.
+                // Neither time is written until a strike lands, so a barrage that misses keeps
+                // whatever BeginPalmsRC02 put there.
                 if(owner==b&&kind.StartsWith("palms-")){if(strikesRC02++==0)firstRC02=Time.time-startRC02;lastRC02=Time.time-startRC02;indicesRC02.Add(int.Parse(kind.Substring(6)));}
             };
             Log("RC02_LOADED primary="+string.Join(",",Tuning.Primary.Select(x=>x.Value))+" inner="+Tuning.PalmsInnerRadius.Value+" outer="+Tuning.PalmsRadius.Value+" rotation="+Tuning.RotationDamage.Value+" palms="+Tuning.PalmsDamage.Value);
@@ -110,21 +124,31 @@
                 // Waiting one fixed update lets the ungrounding take effect before the barrage
                 // starts.
                 CharacterBody enemy=Spawn("WispMaster",home+new Vector3(0,3,5),100000,true);yield return new WaitForSeconds(2);Wake(enemy);SetFoot(b,home+Vector3.up*3);b.characterMotor.Motor.ForceUnground(.1f);yield return new WaitForFixedUpdate();
+                // The clock starts before the capture and the barrage; a combination that lands no
+                // strike logs NaN for first and final.
+                BeginPalmsRC02("RC02-palms-"+skin+"-"+rate);
                 // Each combination writes its own audio capture file under Root.
-                phase="RC02-palms-"+skin+"-"+rate;strikesRC02=0;indicesRC02.Clear();startRC02=Time.time;string audio=Path.Combine(Root,"Counts-RC02-"+skin+"-"+rate+".wav");Log("RC02_AUDIO_CAPTURE "+AkSoundEngine.StartOutputCapture(audio));
+                string audio=Path.Combine(Root,"Counts-RC02-"+skin+"-"+rate+".wav");Log("RC02_AUDIO_CAPTURE "+AkSoundEngine.StartOutputCapture(audio));
                 weapon.SetNextState(new SixtyFourPalms());yield return new WaitForSeconds(.02f);Log(phase+" initialClip="+v.current+" protected="+b.GetComponent<NejiBody>().barrage);
                 yield return Record("64Palms-RC02-"+skin+"-"+rate,5.85f);AkSoundEngine.StopOutputCapture();Log(phase+" strikes="+strikesRC02+" unique="+indicesRC02.Count+" first="+firstRC02+" final="+lastRC02+" gravity="+b.characterMotor.gravityParameters.channeledAntiGravityGranterCount);Remove03(enemy);}
 
             // The first wisp has only 30 health so it dies early, leaving the second, farther wisp
             // as the retarget.
             Reset();b.baseAttackSpeed=4;b.RecalculateStats();CharacterBody initial=Spawn("WispMaster",home+new Vector3(0,3,5),30,true);CharacterBody survivor=Spawn("WispMaster",home+new Vector3(5,4,10),100000,true);
-            yield return new WaitForSeconds(2);Wake(initial);Wake(survivor);SetFoot(b,home+Vector3.up*3);b.characterMotor.Motor.ForceUnground(.1f);phase="RC02-retarget";strikesRC02=0;indicesRC02.Clear();startRC02=Time.time;
+            yield return new WaitForSeconds(2);Wake(initial);Wake(survivor);
+            SetFoot(b,home+Vector3.up*3);b.characterMotor.Motor.ForceUnground(.1f);
+            BeginPalmsRC02("RC02-retarget");
             // The frame rate is capped at 15 for the recording and then restored.
             int priorFps=Application.targetFrameRate;Application.targetFrameRate=15;weapon.SetNextState(new SixtyFourPalms());yield return Record("64Palms-RC02-Retarget-LowFPS",6);Application.targetFrameRate=priorFps;
-            // initial==null covers the case where the dead wisp is no longer there to query.
+            // initial==null covers the case where the dead wisp is no longer there to query. final
+            // is NaN when neither wisp was struck.
             Log(phase+" strikes="+strikesRC02+" unique="+indicesRC02.Count+" initialDead="+(initial==null||!initial.healthComponent.alive)+" survivorHealth="+survivor.healthComponent.health+" final="+lastRC02);Remove03(initial);Remove03(survivor);
 
-            Reset();CharacterBody cancelTarget=Spawn("BeetleMaster",home+Vector3.forward*5,100000,true);yield return new WaitForSeconds(2);Wake(cancelTarget);strikesRC02=0;phase="RC02-cancel";weapon.SetNextState(new SixtyFourPalms());
+            Reset();CharacterBody cancelTarget=Spawn("BeetleMaster",home+Vector3.forward*5,100000,true);
+            yield return new WaitForSeconds(2);Wake(cancelTarget);
+            // The clock and the indices are restarted too, so nothing is left from the retarget run.
+            BeginPalmsRC02("RC02-cancel");
+            weapon.SetNextState(new SixtyFourPalms());
             // The strike count is captured right after a 0.1 s jump press and compared 0.5 s later
             // to show whether strikes continued past the cancel.
             yield return new WaitForSeconds(1);d.jump=true;yield return new WaitForSeconds(.1f);d.jump=false;int cancelledAt=strikesRC02;yield return new WaitForSeconds(.5f);
